When a dragged flower is released and sent back to the tray, it does not fly back. The outer ring snaps home at once, and for 0.3 s the tween moves a container that never left its grid. Rings raised to order 30 for the drag keep that order after landing, so a returned flower draws above everything. A flower coming back from the board keeps the board's order. If two flowers are flying at once, the first to land unblocks touches while the second is still in the air. Fly-backs should start from the drop point, use the right order in flight and after landing, and keep touches blocked until every flower has landed.

The tray's fly-back has three loose ends: where the flight starts, the drawing order during and after it, and how the end of a flight is tracked. All of them sit in the same few members: `onTouchDown`, `resetSelectGameObjectPosition`, `flyBack`, `onFlyBackFinish` and the `jumpFinish` flag. I want to treat them as one rework of the fly-back rather than three separate patches.

First, the starting point. On a touch, `onTouchDown` stores the outer ring's game object as `selectGameObject`. It stores `selectGameObjectOffset` as the container's position minus the touch point. The editor then moves the ring itself during the drag by setting `selectGameObject.transform.position = position + selectGameObjectOffset`, so only the outer ring leaves its container. On release, `resetSelectGameObjectPosition` sets that ring's `localPosition` to zero and then calls `flyBack`, which tweens the container to the grid.

The container never moved, so the tween goes from the grid to the same grid. Say the tray grid sits at (0, 0) and the flower is dropped at (3, 2). Today the ring jumps from (3, 2) to (0, 0) in one frame. The container then "moves" from (0, 0) to (0, 0) for 0.3 s, and touches are blocked for nothing. The fix is to hand the drop position to the container before the ring is zeroed. I read the ring's world position, zero its local position, and set the container's world position to the value I read. Then the tween carries the whole flower from (3, 2) to (0, 0), as the comment in `flyBack` already intends. The z value is safe: the offset was taken from the container's own position, so the ring's dragged z equals the container's z.

I don't want to tween the ring instead. That would bring back the problem the `flyBack` comment describes: the rings would not move together, and `onFlyBackFinish` reparents and zeroes the container, not the ring. How the inner rings hang under the container has to be checked. If they are children of the outer ring, they are already at the drop point. If they are siblings under the container, they jump to the drop point with it and then fly home with it. Either way the flower arrives whole.

Second, the order. `onTouchDown` walks `grid.item` and its `innerItem` chain and calls `setFlowerOrder(30)` on each ring's `itemFlower`. Nothing ever lowers it again. After landing, the flower still draws at 30 instead of `Board.instance.LayerOrderItemInSelector`, which is the order `addType` passes to `Item.createFlower`. `moveItemFromBoardToSelector` has the reverse gap. It moves only the item reference, so the flower keeps whatever order it had on the board, and it may slide under tray flowers on the way.

So I set order 30 at the start of every flight, for board flowers as well as dragged ones. Then `onFlyBackFinish` sets the tray order once the container is reparented. The ring walk is now needed in three places, so it moves into a small private helper that takes the outer item and an order. The literal 30 becomes a named constant shared by the drag and the flight. The existing code already gives every ring the same value, so `setFlowerOrder` probably handles the stacking of inner rings itself. Giving all rings `LayerOrderItemInSelector` should therefore reproduce what creation does. That still has to be checked against `createFlower`.

Third, the end of a flight. `jumpFinish` is a single bool. `flyBack` sets it false, and any `onFlyBackFinish` sets it true. If a second flight starts before the first lands, the first completion clears the flag while the second flower is still moving. Take a board flower sent back at t = 0 and another at t = 0.1. Both calls of `moveItemFromBoardToSelector` already set `to.item`, so the second grid is filled. At t = 0.35 the flag is true, and a touch on that grid passes every check in `onTouchDown`. It picks up a flower that is still in the air, and the landing then reparents it under the user's finger. With the new tracking, touches stay blocked until t = 0.4.

A counter would be the obvious replacement, but it can get stuck. If a flight's completion never comes, the count never returns to zero and the tray is locked forever. That can happen if iTween replaces a running move on the same object, or if the container is destroyed mid-flight. So I keep a list of grids that are in flight instead. `flyBack` adds its grid only if the list does not hold it yet. `onFlyBackFinish` removes it. A restarted flight of the same container then needs only one completion to clear it.

`jumpFinish` becomes a read-only property that is true when the list is empty. Callers only read it: the game controller returns early when it is false, and the play tests poll it while waiting. Reads keep compiling and keep meaning "no flower is flying". The flag is still true before the optional callback runs, because the grid is removed before the callback is invoked, as the old assignment was.

`removeType` can cut a flight short. It calls `deleteItemContainer` on the last filled grid. That grid may be one whose flower is flying, since `moveItemFromBoardToSelector` fills the target grid before the flight even starts. The container probably takes its iTween component with it, so no completion would ever arrive. `removeType` therefore drops that grid from the list as well. Otherwise a step removed mid-flight would leave `jumpFinish` false for good.

`addType` and `moveItemFromBoardToSelector` need no change of their own. `currentCount` and the listener call in `onTouchDown` keep their behaviour. The guard at the top of `onTouchDown` still reads `jumpFinish`, now through the property. The file's header comment describes the fly-back, so it has to say that the flight starts at the drop point and runs at order 30. It must also say that touches return only after every flower has landed, and that `removeType` forgets flights it cuts short. The comment in `flyBack` about `jumpFinish` staying false until the completion call is reworded around the list.

Tests should pin down several things. After a drag from a tray grid to a far point and a release, the container's position at the start of the tween equals the drop point, not the grid. During the flight all rings report order 30. After `onFlyBackFinish` they report `LayerOrderItemInSelector`. With two board-to-tray moves started a frame apart, `jumpFinish` stays false until both completions have run. A `removeType` that deletes a flying flower leaves `jumpFinish` true once no other flight is pending. The play tests' wait loop relies on `jumpFinish` turning true again. That makes the stuck-flag case the one most worth a test.

@@ -2,8 +2,10 @@
  * The tray of flowers the user drags onto the pond. A touch on a filled grid, while dragging is on
  * and no fly-back is running, records the flower, its grid and the grab offset, raises its rings
  * to order 30 and notifies the listener. Flowers return to a grid by tweening their container over
- * 0.3 s, and onFlyBackFinish reparents the container and allows touches again. addType fills the
- * first free grid in row order; removeType clears the last filled one.
+ * 0.3 s from wherever the flower was dropped, drawn at order 30 on the way. onFlyBackFinish
+ * reparents the container, puts the rings back at the tray order and allows touches again once
+ * every flying flower has landed. addType fills the first free grid in row order; removeType
+ * clears the last filled one and forgets a fly-back that it cuts short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,15 @@
 	public GameObject selectGameObject;
 	public Grid selectGameObjectGrid;
 	public Vector3 selectGameObjectOffset;
-	// false while a flower flies back to its tray grid
-	public bool jumpFinish = true;
+	// order of a flower's rings while it is dragged or flies back, above the board and the tray
+	const int FlyingOrder = 30;
+	// grids whose flower is still flying back; a grid is listed once even if its flight restarts
+	List<Grid> flyingGrids = new List<Grid>();
+
+	// false while any flower flies back to its tray grid
+	public bool jumpFinish {
+		get { return flyingGrids.Count == 0; }
+	}
 
 	public int currentCount {
 		get { return getAllItemsCount(false); }
@@ -40,9 +49,7 @@
 		selectGameObjectGrid = grid;
 		// Offset from the touch point to the item container, which is the outer ring's parent.
 		selectGameObjectOffset = grid.item.transform.parent.position - position;
-		for (Item item = grid.item; item != null; item = item.innerItem) {
-			item.itemFlower.setFlowerOrder(30);
-		}
+		setOrder(grid.item, FlyingOrder);
 		if (onSelectorGridClickListener != null) {
 			onSelectorGridClickListener(grid.indexXInBoard, grid.indexYInBoard);
 		}
@@ -72,6 +79,9 @@
 				int count = grid.item.getItemCount();
 				grid.deleteItemContainer();
 				grid.item = null;
+				// The container goes away with its tween, so no completion call comes for a flight
+				// that was still running; forget it so touches are not blocked for good.
+				flyingGrids.Remove(grid);
 				return count;
 			}
 		}
@@ -99,14 +109,23 @@
 
 	public void resetSelectGameObjectPosition() {
 		if (selectGameObject != null) {
-			// Puts the flower back at its container's origin before the container is tweened home.
+			// The drag moved only the outer ring. The container takes over the drop point and the
+			// ring goes back to the container's origin, so the whole flower flies home from there.
+			Transform container = selectGameObject.transform.parent;
+			Vector3 dropped = selectGameObject.transform.position;
 			selectGameObject.transform.localPosition = Vector3.zero;
+			container.position = dropped;
 			flyBack(selectGameObjectGrid, null);
 		}
 	}
 
 	void flyBack(Grid grid, Delegates.CommonCallBack callback) {
-		jumpFinish = false;
+		if (!flyingGrids.Contains(grid)) {
+			flyingGrids.Add(grid);
+		}
+		// A flower coming from the board still has the board's order; every flight draws above the
+		// board and the other tray flowers.
+		setOrder(grid.item, FlyingOrder);
 		Hashtable table = new Hashtable();
 		table.Add("x", grid.transform.position.x);
 		table.Add("y", grid.transform.position.y);
@@ -114,8 +133,8 @@
 		table.Add("oncompletetarget", gameObject);
 		table.Add("oncomplete", "onFlyBackFinish");
 		table.Add("oncompleteparams", new object[] { grid, callback });
-		// The container is tweened instead of a ring, so all rings move together; jumpFinish stays
-		// false until the completion call.
+		// The container is tweened instead of a ring, so all rings move together; the grid stays
+		// listed, and jumpFinish false, until the completion call of every flight has come.
 		iTween.MoveTo(grid.item.transform.parent.gameObject, table);
 	}
 
@@ -124,9 +143,17 @@
 		Transform container = grid.item.transform.parent;
 		container.SetParent(grid.transform);
 		container.localPosition = Vector3.zero;
-		jumpFinish = true;
+		setOrder(grid.item, Board.instance.LayerOrderItemInSelector);
+		flyingGrids.Remove(grid);
 		if (args[1] != null) {
 			((Delegates.CommonCallBack)args[1])();
 		}
 	}
+
+	/// sets the order of every ring of a flower, outermost first.
+	void setOrder(Item item, int order) {
+		for (; item != null; item = item.innerItem) {
+			item.itemFlower.setFlowerOrder(order);
+		}
+	}
 }
